Every time the invoice footer moves from one state to another, the row above back-to-top is taken out and a new one put in, even when the same state is asked for again. The list therefore animates a row leaving and another arriving where only the content differs, and a repeated loading state restarts its row for nothing. When a state row is already there, the new state should take over that row where it stands. Asking again for the current state should leave the footer untouched. Messages, row order and the ConfigurarEstadoDoFooter signature must stay as they are.

The footer is a very small list: back-to-top at the end and, at most, one state row in front of it. ConfigurarEstadoDoFooter decides what that state row is. Today each listed state goes through one of three Exibir methods, and all of them do the same two things: if _itens.Count is greater than 1 they call RemoverItemNaPosicaoZero, and then they call AdicionarItemNaPosicaoZero with a fresh item. The default branch does only the first half.

The final contents of the list are right after every call, so this is not a wrong-data problem. The trouble is what the RecyclerView is told along the way. AdicionarItemNaPosicaoZero reports an insertion with NotifyItemRangeInserted(0, 1), and RemoverItemNaPosicaoZero, which does RemoveAt(0), probably reports the matching removal. So a plain change of content reaches the RecyclerView as one row going away and an unrelated one appearing.

Take the ordinary step from VerMaisDisponivel to Carregando. The list starts as [see-more, back-to-top]. The present lines shrink it to [back-to-top] and then grow it to [loading, back-to-top]. ItemCount goes from 2 to 1 and back to 2, and two structural notifications are queued. With the default animations I expect a disappearing row and an appearing row in the same slot, which looks like a flicker rather than a transition. RecyclerView has a notification for exactly this case, NotifyItemChanged, and nothing here uses it.

The second example is Carregando asked for while Carregando is already in place. Nothing in the present switch compares the request with what is there, so the loading item is removed and an equal one inserted. The user gains nothing, and the row is animated out and in again, probably with its progress indicator starting over. The fragment passes a state straight into this method, so I would rather have the adapter tolerate repeats than rely on every call site avoiding them.

The cause is the same in both cases: each state method mixes the choice of item with the handling of the list. I want to separate those two. The existing switch becomes CriarItemDeEstado, which only answers which item a state needs, and returns null when the state needs none. A single method, SubstituirItemDeEstado, then compares what is there with what is wanted and performs one list operation. That also gets rid of the guard on _itens.Count being copied into every branch.

SubstituirItemDeEstado has four cases. With no new item and no state row, it does nothing. With no new item and a state row, it removes that row. With a new item and no state row, it inserts at position 0 as now. With a new item and a state row, it assigns _itens[0] and calls NotifyItemChanged(0). Only the last case behaves differently from today, and it is the one that caused the double notification. Back-to-top is never the target, because the replacement and the removal both require a count above one.

For repeats I keep the last requested state in a nullable field, _estadoAtual, and return early when it equals the new one. I considered comparing the items instead. Comparing their types is not enough, because SemInternet and Erro both build a NotaFiscalFooterErro and differ only in Mensagem. I would have to compare messages as well, and extend that comparison for any item that later carries data. The state value already identifies the row completely, since each state always yields the same item with the same text.

The field has to be nullable so that the very first call is never mistaken for a repeat. If it defaulted to the enum's zero value, a first request for whichever state has that value would be ignored and its row would never appear. With null, the first Carregando on [back-to-top] passes the comparison, finds no state row and inserts one, giving [loading, back-to-top] just as before.

Different states that show no row deserve a thought too. Moving between two such states passes the early return, because the values differ, but both yield null and there is no state row, so SubstituirItemDeEstado does nothing. That matches the present default branch, which also removes nothing when only back-to-top is left. Going from Carregando to such a state still removes the loading row, so the list returns to [back-to-top].

Changing a row in place matters most when its view type changes, as from see-more to loading. NotifyItemChanged copes with that: the RecyclerView asks for the view type at that position again and uses a holder of the new type. Nothing has to be done by hand. When the type stays the same, as from Erro to SemInternet, the row is simply bound again, and the error branch of the binding switch calls Atualizar with the new item, so the new message reaches the holder. I note that dependency beside the branch, since it now carries a visible transition.

I could have kept the three Exibir methods and only changed the guard inside each to an assignment with a change notification. It would fix the flicker, but it leaves the same three-way decision written several times, and the next state added would have to copy it correctly. A DiffUtil calculation is the other familiar route. For a list that never exceeds two items, with the only variable one always at position 0, it brings a callback class to work out something already known.

A caller will notice two things. The footer makes a single transition when one state row replaces another, and a repeated request has no effect at all. One point still has to be checked: if a holder alters its own view after a tap, for example by disabling itself, it could until now count on a repeated state to rebuild it. A tap on see-more probably leads to Carregando first, which is a different state and still updates the row, so I do not expect this to matter.

The public surface stays put. ConfigurarEstadoDoFooter keeps its name, its parameter and its void return, and the fragment's construction of the adapter with AcaoCliqueFooter and its call with a state need no adjustment. The two error texts are carried over character for character, only moving from an argument into the item's initializer. The comments that describe the footer as removing and then inserting become false, so they are rewritten along with the behaviour.

A test should register an adapter data observer and pin down the notifications as well as ItemCount. From a new adapter, VerMaisDisponivel should report one insertion at 0. Carregando after it should report one change at 0, no removal and no insertion, with ItemCount at 2. Carregando again should report nothing. Erro followed by SemInternet should report a change each time, because the message differs. Finally, a state without a row should report one removal and leave ItemCount at 1, and asking for it once more should be silent.

@@ -1,6 +1,7 @@
 /*
  * A footer adapter whose list keeps a back-to-top item last and at most one state item before it,
- * at position 0: see more, loading or error. ConfigurarEstadoDoFooter swaps that state item.
+ * at position 0: see more, loading or error. ConfigurarEstadoDoFooter replaces that state item in
+ * place, and asking for the state already shown changes nothing.
  * GetItemViewType maps the item's class to a cell constant, and OnCreateViewHolder picks the
  * matching holder, which gets the click callback. Only error items carry data to bind.
  */
@@ -17,10 +18,16 @@
     {
         private readonly Action<EIndiceAcaoNotaFiscalFooterEnum> _itemClick;
         /// <summary>
-        /// Holds one or two items, and the back-to-top item is always last: each state change
-        /// removes the front item only when two are present and then inserts one.
+        /// Holds one or two items, and the back-to-top item is always last. When two are present,
+        /// the front one is the state item, and a new state item takes over its position.
         /// </summary>
         private readonly List<NotaFiscalFooterItemBase> _itens;
+
+        /// <summary>
+        /// Last state asked for, or null before the first request, so that the first one is never
+        /// taken for a repeat.
+        /// </summary>
+        private ENotaFiscalFooterEstadoEnum? _estadoAtual;
 
         /// <summary>
         /// View type constants. Any item that is not see-more, loading or error falls back to
@@ -46,6 +53,8 @@
 
             switch (item)
             {
+                // Also reached when one error message replaces another in place, so the holder must
+                // take the new text on every bind.
                 case NotaFiscalFooterErro footerErro:
                     (holder as NotaFiscalErroFooterViewHolder)?.Atualizar(item as NotaFiscalFooterErro);
                     break;
@@ -89,72 +98,72 @@
         public override int ItemCount => _itens.Count;
 
         /// <summary>
-        /// Example: starting from [back-to-top], VerMaisDisponivel gives [see-more, back-to-top];
-        /// Carregando then gives [loading, back-to-top]; any other unlisted state gives
-        /// [back-to-top] again.
+        /// Example: starting from [back-to-top], VerMaisDisponivel inserts a row and gives
+        /// [see-more, back-to-top]; Carregando then changes that row and gives
+        /// [loading, back-to-top]; Carregando again does nothing; any other unlisted state removes
+        /// the row and gives [back-to-top] again.
         /// </summary>
         public void ConfigurarEstadoDoFooter(ENotaFiscalFooterEstadoEnum estado)
+        {
+            // Each state always yields the same row, so a repeat has nothing new to show.
+            if (_estadoAtual == estado)
+            {
+                return;
+            }
+
+            _estadoAtual = estado;
+            SubstituirItemDeEstado(CriarItemDeEstado(estado));
+        }
+
+        /// <summary>
+        /// Returns the item that represents the state, or null when the state shows no row.
+        /// </summary>
+        private static NotaFiscalFooterItemBase CriarItemDeEstado(ENotaFiscalFooterEstadoEnum estado)
         {
             switch (estado)
             {
                 case ENotaFiscalFooterEstadoEnum.VerMaisDisponivel:
-                    ExibirOpcaoVerMais();
-                    break;
+                    return new NotaFiscalFooterVerMais();
 
                 case ENotaFiscalFooterEstadoEnum.Carregando:
-                    ExibirEstadoDeCarregando();
-                    break;
+                    return new NotaFiscalFooterCarregando();
                 
                 case ENotaFiscalFooterEstadoEnum.SemInternet:
-                    ExibirMensagemErro("Esta informação fica disponível apenas quando o seu aparelho está conectado à Internet, pois desta forma é possível exibir uma informação precisa. Por favor, verifique sua conexão e tente novamente.");
-                    break;
+                    return new NotaFiscalFooterErro { Mensagem = "Esta informação fica disponível apenas quando o seu aparelho está conectado à Internet, pois desta forma é possível exibir uma informação precisa. Por favor, verifique sua conexão e tente novamente." };
                 
                 case ENotaFiscalFooterEstadoEnum.Erro:
-                    ExibirMensagemErro("A busca pelas informações desta tela levou um tempo maior que o esperado ou algum erro ocorreu durante este processo. Por favor, tente acessar esta tela novamente mais tarde.");
-                    break;
+                    return new NotaFiscalFooterErro { Mensagem = "A busca pelas informações desta tela levou um tempo maior que o esperado ou algum erro ocorreu durante este processo. Por favor, tente acessar esta tela novamente mais tarde." };
                 
                 default:
-                    // A count above one means a state item sits at position 0; with only
-                    // back-to-top left, nothing is removed.
-                    if (_itens.Count > 1)
-                    {
-                        RemoverItemNaPosicaoZero();
-                    }
-
-                    break;
+                    // Every other state leaves back-to-top alone in the footer.
+                    return null;
             }
         }
 
-        private void ExibirMensagemErro(string mensagem)
+        private void SubstituirItemDeEstado(NotaFiscalFooterItemBase novoItem)
         {
-            // Guards the back-to-top item: removal happens only when a state item sits in front of
-            // it.
-            if (_itens.Count > 1)
+            // Guards the back-to-top item: a count above one means a state item sits in front of
+            // it, and only that item may be removed or replaced.
+            var haItemDeEstado = _itens.Count > 1;
+
+            if (novoItem == null)
             {
-                RemoverItemNaPosicaoZero();
+                if (haItemDeEstado)
+                {
+                    RemoverItemNaPosicaoZero();
+                }
+
+                return;
             }
 
-            AdicionarItemNaPosicaoZero(new NotaFiscalFooterErro { Mensagem = mensagem });
-        }
-
-        private void ExibirEstadoDeCarregando()
-        {
-            if (_itens.Count > 1)
+            if (haItemDeEstado)
             {
-                RemoverItemNaPosicaoZero();    
+                TrocarItemNaPosicaoZero(novoItem);
             }
-
-            AdicionarItemNaPosicaoZero(new NotaFiscalFooterCarregando());
-        }
-
-        private void ExibirOpcaoVerMais()
-        {
-            if (_itens.Count > 1)
+            else
             {
-                RemoverItemNaPosicaoZero();    
+                AdicionarItemNaPosicaoZero(novoItem);
             }
-
-            AdicionarItemNaPosicaoZero(new NotaFiscalFooterVerMais());
         }
 
         private void AdicionarItemNaPosicaoZero(NotaFiscalFooterItemBase item)
@@ -164,6 +173,14 @@
             NotifyItemRangeInserted(0, 1);
         }
 
+        private void TrocarItemNaPosicaoZero(NotaFiscalFooterItemBase item)
+        {
+            _itens[0] = item;
+            // The row keeps its position, so a single change is reported even when its view type
+            // is a different one.
+            NotifyItemChanged(0);
+        }
+
         private void RemoverItemNaPosicaoZero()
         {
             _itens.RemoveAt(0);
